The layers panel tests take the layers they add on trust. The adjustment layer test accepts any layer that the panel and the document agree is current, so it can run to the end on a layer that was already there. The tests that add two layers assume the top two rows are the new ones, and the document order check also holds when the moved layer is missing from the document. Each test should work on the layers it has just added, and should fail clearly when a new layer is not current or a row has no layer behind it.

The adjustment layer test waits for three things after the add entry is executed: the document shows one more layer, the panel has one more row, and the panel's CurrentLayer has the same ID as the document's CurrentLayer. The comment above the wait says the new layer must be current, but nothing in the condition says new. The last part only asks that two sides agree, and they can agree on the old layer just as well.

Take a document with one visible layer of ID A, current on both sides, and an add that creates B. If the new layer never becomes current, or becomes current a moment later than the counts change, the present wait sees a count of 2 on both sides and A equal to A, and passes. The variable layer then holds A. When the current layer is deleted, the counts return to 1 and the check that no layer has the ID of layer is satisfied, because A is the one that is gone. B stays, and the test is green.

With the new lines the test first gets the added row, whose ID is B, and then waits until both the panel and the document name B as current. In the same situation A is not equal to B, so the wait goes on until the new layer is current and should fail if that never happens. The message about the layer being current then describes what is really checked.

The two tests that add a pair of layers have a related gap. They wait only for Layers.Count to reach count + 2 and then take Layers[0] and Layers[1]. That the top two rows are the new ones is an assumption, and the blend test's comment says so openly. If the new rows were placed under an existing one, a test would pick an old row without noticing. The wait also says nothing about the document's own count, which the adjustment test does include.

All three tests need the same answer, namely which rows are new, so I put it in one helper, AddLayers. It notes the row IDs before the clicks, executes the add entry the wanted number of times, waits until both counts have grown by that number and exactly that many rows carry unknown IDs, and returns those rows in panel order. I compare IDs and not row objects because the panel could rebuild its rows on an addition; an old layer in a fresh row object would then look new. The counts come first in the condition, so the rows are searched only once the totals already match.

I consider simply asserting that Layers[0] and Layers[1] are new. That closes the gap too, but it ties both tests to where the program inserts a layer, which is not what either of them is about. Finding the rows by ID lets the blend test speak only of two separate rows, and leaves the reorder test to state its own positions.

The reorder test needs care, since its wait is Layers[1] == top, which is right only when top starts at index 0. I record the index of top before the move, and then wait for below to stand at that index and top at the next one. When the new rows are at 0 and 1, this still demands top at 1 and now also demands below at 0, so the usual case is checked more strictly than today. It does rely on the two new rows being neighbours, which I expect from two additions in a row.

The check on the document's order has a quieter fault. It compares two FindIndex results with a less-than sign, and FindIndex gives -1 when nothing matches. If the move dropped the dragged layer from the document and below were at index 0, the comparison would be -1 < 0, which is true, and the order would be declared correct. DocumentIndex does the same search but asserts that the index is at least 0, so a missing layer fails on the spot with a message that names the cause. When both layers are present, say at 1 and 2, the comparison gives the same result as now.

After the deletion the document is checked for the removed ID, but the panel is checked only by its count. A panel that dropped the wrong row would have the right number of rows and still show the deleted layer. Since the test now knows the added row, I also assert that no row in Layers carries its ID.

These changes touch only how the tests pick and identify layers. The commands, their parameters and the expected order stay as they are, and no new import is needed, because List and the query methods are already in use. What still has to be confirmed by running the tests is that the program makes an added layer current, though the present wait message already claims it.

@@ -71,6 +71,37 @@
 
         private LayerViewModel CurrentLayer => Get<LayerViewModel>("CurrentLayer");
 
+        /// <summary>
+        /// Clicks the add entry the given number of times and gives the new rows in panel order.
+        /// New rows are told by their IDs, so a row that was there before is never taken for one.
+        /// </summary>
+        private List<LayerViewModel> AddLayers(int number)
+        {
+            int count = Shown;
+            var known = Layers.Select(r => r.Id).ToList();
+            // The first entry of the main context menu is used as the add entry; its command takes
+            // the panel as parameter.
+            CommonMenuItem add = Get<ObservableCollection<CommonMenuItem>>("LayersMainContextMenu").First();
+            for (int i = 0; i < number; i++)
+            {
+                add.Command.Execute(_panel);
+            }
+            ProgramSetup.WaitFor(() => Shown == count + number && Layers.Count == count + number
+                && Layers.Count(r => !known.Contains(r.Id)) == number, "the added layers (" + number + ") have their rows");
+            return Layers.Where(r => !known.Contains(r.Id)).ToList();
+        }
+
+        /// <summary>
+        /// The place of the row's layer in the document's list. A missing layer fails here, because
+        /// the -1 of FindIndex would pass for a place before every other layer.
+        /// </summary>
+        private int DocumentIndex(LayerViewModel row)
+        {
+            int index = _document.LayersManager.Layers.ToList().FindIndex(l => l.ID == row.Id);
+            Assert.True(index >= 0, "the document has no layer for the row");
+            return index;
+        }
+
         private CommonMenuItem BlendItem(BlendModeEnum mode)
         {
             // Single throws unless exactly one entry of the panel's blend list carries the
@@ -82,14 +113,11 @@
         public void AdjustmentLayerIsAddedTakesBlendModeAndOpacityAndIsDeleted()
         {
             int count = Shown;
-            // The first entry of the main context menu is used as the add entry; its command takes
-            // the panel as parameter.
-            CommonMenuItem add = Get<ObservableCollection<CommonMenuItem>>("LayersMainContextMenu").First();
-            add.Command.Execute(_panel);
-            // Both the document and the panel must show one more layer, and the new layer must be
-            // current, before the layer object is taken below.
-            ProgramSetup.WaitFor(() => Shown == count + 1 && Layers.Count == count + 1
-                && CurrentLayer.Id == _document.LayersManager.CurrentLayer.ID, "the adjustment layer is added and current");
+            LayerViewModel added = AddLayers(1).Single();
+            // The panel and the document can also agree on an older layer, so both must name the
+            // new one as current before the layer object is taken below.
+            ProgramSetup.WaitFor(() => CurrentLayer?.Id == added.Id
+                && _document.LayersManager.CurrentLayer.ID == added.Id, "the adjustment layer is current");
             // The document's layer object is kept so later checks read the layer itself, and it
             // can still be identified after deletion.
             var layer = _document.LayersManager.CurrentLayer;
@@ -110,6 +138,8 @@
             LayersMenuStaticCommands.DeleteLayerCommand.Execute(_panel);
             ProgramSetup.WaitFor(() => Shown == count && Layers.Count == count, "the layer is deleted");
             Assert.DoesNotContain(_document.LayersManager.Layers, l => l.ID == layer.ID);
+            // The panel must have dropped this very row, not just any one.
+            Assert.DoesNotContain(Layers, r => r.Id == added.Id);
         }
 
         /// <summary>
@@ -133,13 +163,8 @@
         [Fact]
         public void BlendModeOfOneRowLeavesTheOtherRows()
         {
-            int count = Shown;
-            CommonMenuItem add = Get<ObservableCollection<CommonMenuItem>>("LayersMainContextMenu").First();
-            add.Command.Execute(_panel);
-            add.Command.Execute(_panel);
-            ProgramSetup.WaitFor(() => Layers.Count == count + 2, "two layers are added");
-            // The test takes the first two rows to be the two layers just added.
-            LayerViewModel first = Layers[0], second = Layers[1];
+            List<LayerViewModel> added = AddLayers(2);
+            LayerViewModel first = added[0], second = added[1];
 
             // Each row has its own blend list. Using the first row's list must change only that
             // row, which the next two assertions check.
@@ -161,21 +186,18 @@
         [Fact]
         public void RowsAreReorderedRenamedAndHidden()
         {
-            int count = Shown;
-            CommonMenuItem add = Get<ObservableCollection<CommonMenuItem>>("LayersMainContextMenu").First();
-            add.Command.Execute(_panel);
-            add.Command.Execute(_panel);
-            ProgramSetup.WaitFor(() => Layers.Count == count + 2, "two layers are added");
-            LayerViewModel top = Layers[0], below = Layers[1];
+            List<LayerViewModel> added = AddLayers(2);
+            LayerViewModel top = added[0], below = added[1];
+            int place = Layers.IndexOf(top);
 
             // The move command takes the dragged row and the row it is dropped on.
             Get<DelegateCommand<ItemsReorderCommandParameters>>("MoveLayerCommand").Execute(new ItemsReorderCommandParameters(top, below));
-            // The reorder is awaited in the panel before the document's order is read.
-            ProgramSetup.WaitFor(() => Layers[1] == top, "the row moves down");
-            var layers = _document.LayersManager.Layers.ToList();
+            // The two rows must have changed places in the panel before the document's order is
+            // read.
+            ProgramSetup.WaitFor(() => Layers.IndexOf(below) == place && Layers.IndexOf(top) == place + 1, "the row moves down");
             // In the document's list the moved layer now comes before the other one, while the
-            // panel shows it second.
-            Assert.True(layers.FindIndex(l => l.ID == top.Id) < layers.FindIndex(l => l.ID == below.Id));
+            // panel shows it after.
+            Assert.True(DocumentIndex(top) < DocumentIndex(below));
 
             // Rename only opens the row's name box.
             LayersMenuStaticCommands.RenameLayerCommand.Execute(top);
